The viewer understands a handful of command-line switches (console, notheme, nocursor), but nothing tells a user which ones exist. A mistyped or unknown switch is silently ignored, so the only way to find the valid names is to read the source. The viewer should show a short list of the accepted switches when asked with /help, --help or /?, and then exit without opening the main window. The help should still follow the other switches where that makes sense: it respects /notheme, and it is not hidden by /nocursor.

Main loops over the arguments and turns a leading "/" or "--" into a switch name. It lowercases that name and matches it against "console", "notheme" and "nocursor". Any other name falls through the switch and is dropped, and bare arguments are skipped by the continue. So a user who runs the viewer with /console has a console, but one who types /consol gets no console and no hint that anything went wrong. No switch lists what is accepted, and that is the gap I want to close.

I am adding a help request in the form command-line tools usually use: "help" under both prefixes, plus "?" so that /? works as on Windows. Because "--?" passes through the same prefix handling, it is accepted too, and that is harmless. Matching stays lower-case, so /HELP works as well. When help is requested, Main shows the usage text in a message box and returns before the console block, the theme block and Application.Run. No console is allocated and no MainForm is created. A message box is the right surface because this is a WinForms program and its existing failure path already reports through MessageBox.Show. Writing to a console would need AllocConsole first, and the text would vanish when the process exits.

I considered showing the help straight from inside the switch. I decided against it, because the other switches that follow on the line would not have been read yet. A flag, showHelp, is set instead and acted on after the loop. That makes the order of switches irrelevant, so "/notheme /help" and "/help /notheme" behave the same.

The nocursor case needs care. It calls Cursor.Hide at once, while the arguments are still being read. With "/nocursor /help" the message box would otherwise appear with no pointer, and the user would have to find the OK button by keyboard. Cursor.Hide and Cursor.Show are counted, so I keep a cursorHideCount that the nocursor case increments. The help path calls Cursor.Show that many times, so "/nocursor /nocursor /?" still ends with a visible pointer. Outside the help path the counter is unused, so /nocursor behaves exactly as today.

For the theme, the help path calls Application.EnableVisualStyles itself unless disableTheme is set. The usual theme block is never reached on that path, and the box should look like the rest of the program would. This keeps /notheme meaningful even for the help box. The caption comes from Application.ProductName, so I do not hard-code a name.

The text itself is built in a small static method, GetUsageText, next to Main. It uses the same StringWriter with Dispose in finally that the error handler already uses. It lists each switch with both prefixes and says that help exits. I am also updating the comment at the top of the file, which says Main reads switches and then runs MainForm. That comment would now be incomplete, because one switch stops Main before MainForm.

Two examples. With the arguments "/Console C:\scan.dcm", the current code allocates a console, skips the path and runs MainForm, and so does the new code. With "/?", the current code takes argName as "?", matches no case, ignores it and opens the viewer normally. The new code sets showHelp, shows the box with five lines of usage, and returns when OK is pressed. With "--help /console", the new code also shows only the help, because the help check comes before AllocConsole.

A test, done by hand since Main is not easily unit-testable, should cover four cases. /?, /help and --HELP each show the box and never show the main window. /notheme /help shows an unthemed box. /nocursor /nocursor /help shows the pointer. Runs without any help switch are unchanged, including that unknown switches are still ignored silently.

@@ -1,6 +1,8 @@
 /*
  * Starts the viewer. It reads switches from the command line, may attach a console or leave visual
- * styles off, then runs MainForm on the UI thread until it closes. Any exception that escapes the
+ * styles off, then runs MainForm on the UI thread until it closes. A help switch (/help, --help or
+ * /?) instead lists the accepted switches in a message box and returns without opening any window
+ * of the viewer. Any exception that escapes the
  * message loop is caught and its chain of messages is shown in a message box, after which Main
  * returns and the process ends.
  */
@@ -22,6 +24,9 @@
             // コマンドラインからのパラメータを取得する
             bool console = false;
             bool disableTheme = false;
+            bool showHelp = false;
+            // Cursor.Hide calls are counted, so the help path needs to know how many to undo.
+            int cursorHideCount = 0;
             if(args.Length > 0)
             {
                 foreach(string arg in args)
@@ -58,9 +63,30 @@
                             // The pointer is hidden at once, while the arguments are still being
                             // read and before any window exists.
                             Cursor.Hide();
+                            cursorHideCount++;
+                            break;
+                        case "help":
+                        case "?":
+                            // Acted on after the loop, so the other switches are read first.
+                            showHelp = true;
                             break;
                     }
                 }
+            }
+            if (showHelp)
+            {
+                // Only the help is shown: no console is attached and MainForm is not created.
+                for (int i = 0; i < cursorHideCount; i++)
+                {
+                    Cursor.Show();
+                }
+                if (!disableTheme)
+                {
+                    Application.EnableVisualStyles();
+                }
+                MessageBox.Show(GetUsageText(), Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             if (console)
             {
@@ -103,5 +129,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 受け付けるコマンドラインスイッチの説明を返す
+        /// </summary>
+        static string GetUsageText()
+        {
+            StringWriter strWriter = new StringWriter();
+            try
+            {
+                strWriter.WriteLine("Switches (prefix with / or --):");
+                strWriter.WriteLine("  /console, --console    Open a console window alongside the viewer.");
+                strWriter.WriteLine("  /notheme, --notheme    Start without visual styles.");
+                strWriter.WriteLine("  /nocursor, --nocursor  Hide the mouse pointer.");
+                strWriter.WriteLine("  /help, --help, /?      Show this help and exit.");
+                return strWriter.ToString();
+            }
+            finally
+            {
+                strWriter.Dispose();
+            }
+        }
     }
 }
